On the XBRL tabs, several buttons do nothing when something they need is missing. Selecting an element or adding or removing a tuple without a taxonomy, removing a tuple with none chosen, and editing or removing a hidden field with none chosen all end in silence. Each should say what is missing. A refused tuple name also throws away the element the user just picked; the user should be able to correct the name or cancel. The duplicate-name error should say which name clashes, and the element error should stop implying that hypercubes are not allowed.

The handlers concerned all follow one pattern: they work out what is selected, wrap their work in a condition, and have nothing to say when the condition fails. SelectElementButtonClick and AddTuple only go on when GetCurrentTaxonomy gives a taxonomy. DeleteTuple also wants TupleComboBox.ItemIndex to be zero or more. The edit and delete handlers for hidden fields want Index to lie inside FHiddenFields. When one of these tests fails, the click ends without a word, and the user cannot tell a missing selection from a broken button.

Take the edit handler with no row chosen. Index is -1, so the present test `Index >= 0 && Index < FHiddenFields.Count` is false and nothing appears. With the test turned round, `Index < 0 || Index >= FHiddenFields.Count` is true for -1, and the user reads "There is no hidden field selected to edit." For row 0 of a list with two fields the new test is false, and the existing block runs as it does today. The delete handler gets the same treatment, with "remove" in its text.

I put the refusal first and leave the working block under the else. The two conditions are exact opposites, so no index changes sides, and the work inside each block keeps its indentation. Trailing else branches would do the same job, but they would sit far from the test they answer. In DeleteTuple there are two different reasons for refusing, and a short chain at the top tells them apart better than one joint condition does.

The taxonomy case deserves more than a fixed sentence. GetCurrentTaxonomy gives null for an index of -1, but "Select a taxonomy first." is poor advice if there is nothing to pick. So I want one small method, ShowNoTaxonomyError, which takes the combo box and chooses the text. With FTaxonomies empty it says that the project has no taxonomies to select from. With entries but ItemIndex below zero it asks for a selection. Otherwise it names the entry in the combo that could not be found in the project.

That last branch is probably rare, because the entries are most likely built from the same project that is searched. I still keep it, since a null result with an entry selected would otherwise produce the advice to select a taxonomy, which is plainly wrong for someone looking at a selected one. Naming the combo text at least tells the user which entry is at fault.

It would be tempting to report the problem inside GetCurrentTaxonomy itself, so that every caller benefits. I decide against it. That method probably also serves the code that redraws the tabs, and a form may well open with no taxonomy chosen; an error box at that moment would be noise about something the user has not asked for. A message belongs to a click on a button that needs the taxonomy, so the three button paths call the new method and the lookup itself stays quiet.

AddTuple has a second weakness. The user first goes through the element dialog and only then types a name. The prompt is guarded by a plain `if`, so a refused name shows an error and the method ends. The chosen ExportElementSetting is a local value and is lost, and the user has to find the element again merely to correct a name. I turn the `if` into a `while` that runs until a name is accepted or the prompt returns something other than 1.

Suppose the taxonomy already holds "mytuple" and the user types "my tuple". Today the spaces are stripped, FindItem gets "mytuple", the error reads "The tuple name already exists." and everything is over. The user never typed that exact name, so the text is puzzling as well as final. With the new lines the text is `The tuple name "mytuple" already exists in this taxonomy.` and the prompt comes back. If the user then enters "mytuple2" and that name is free, the definition is created with the element chosen at the start.

AName is declared outside the loop and passed by ref, so the second call receives the stripped name instead of an empty string. The prompt probably shows the value it receives as its starting text, which would let the user correct it in place; that is worth checking by hand. If it does not, the loop still works and the user simply types the name afresh. A name made only of spaces becomes an empty string, so it meets the empty-name test and leads back to the prompt too.

The loop must not run on by mistake. Finished starts as false and becomes true only in the branch that creates the tuple, after the list is refilled and the new definition is shown. Cancelling gives a result other than 1 and leaves the loop without adding anything, so nobody is held in the prompt. The summary above AddTuple needs a sentence on this, because a refused name no longer ends the operation.

The last place is OnValueElementValidation. Its test accepts txekElement and txekHypercube, yet the error says "Only standard elements can be selected." Someone refused for another kind of element would conclude that hypercubes are ruled out as well. The check is right and the sentence is wrong, so I change only the text, to "Only standard elements and hypercubes can be selected." What passes and what is refused stays the same.

Tests should pin down each refusal with its own text: an index of -1 for both hidden-field buttons, no tuple chosen, and the taxonomy message both for an empty list and for a list with no selection. For AddTuple, a prompt that answers first with a duplicate and then with a free name should leave exactly one new tuple and ask for the element once, while a duplicate followed by a cancel should leave none. Any stand-in for the prompt has to accept or cancel in the end, since one that repeats a refused name for ever would now keep the loop running.

@@ -214,7 +214,11 @@
 		public void SelectElementButtonClick(object Sender)
 		{
 			XbrlProjectUnit.TXbrlProject.TProjectTaxonomy Taxonomy = GetCurrentTaxonomy(TaxonomyComboBox);
-			if (!object.ReferenceEquals(Taxonomy, null))
+			if (object.ReferenceEquals(Taxonomy, null))
+			{
+				ShowNoTaxonomyError(TaxonomyComboBox);
+			}
+			else
 			{
 				XbrlExportElementSettingUnit.TXbrlExportElementSetting ExportElementSetting = XbrlExportElementSettingsFormUnit.TXbrlExportElementSettingsForm.Execute(Taxonomy.ExportSettings, OnValueElementValidation, false);
 				if (!object.ReferenceEquals(ExportElementSetting, null))
@@ -263,7 +267,11 @@
 			int Index = HiddenFieldsListBox.ItemIndex;
 			// List box rows follow FHiddenFields order (see InitHiddenFieldList), so ItemIndex is
 			// also the list index; -1 means no selection.
-			if (Index >= 0 && Index < FHiddenFields.Count)
+			if (Index < 0 || Index >= FHiddenFields.Count)
+			{
+				TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, "There is no hidden field selected to edit.", "", "");
+			}
+			else
 			{
 				XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinition EditField = FHiddenFields.get_Items(Index).CreateCopy();
 				if (DgdXbrlHiddenFieldFormUnit.TDgdXbrlHiddenFieldForm.Execute(FXbrlProject, ref EditField, RefreshTupleDefs()))
@@ -277,7 +285,11 @@
 		public void DeleteHiddenFieldButtonClick(object Sender)
 		{
 			int Index = HiddenFieldsListBox.ItemIndex;
-			if (Index >= 0 && Index < FHiddenFields.Count)
+			if (Index < 0 || Index >= FHiddenFields.Count)
+			{
+				TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, "There is no hidden field selected to remove.", "", "");
+			}
+			else
 			{
 				XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinition DeleteField = FHiddenFields.get_Items(Index);
 				if (TMEPMessages.AskMsg(0, "Do you want to remove field " + DeleteField.Caption + "?", TAskMsgBtn.ambBtnYesNo) == TAskMsgResult.amrYes)
@@ -780,18 +792,26 @@
 		/// <summary>
 		/// Adding a tuple takes three checks. The element must be a tuple, as enforced by
 		/// OnTupleValidation. The name has all spaces removed, so "my tuple" becomes "mytuple", and
-		/// it must not be empty. The name must also be new within this taxonomy.
+		/// it must not be empty. The name must also be new within this taxonomy. After a refused
+		/// name the user is asked again, until a name is accepted or the prompt is cancelled.
 		/// </summary>
 		internal void AddTuple()
 		{
 			XbrlProjectUnit.TXbrlProject.TProjectTaxonomy Taxonomy = GetCurrentTaxonomy(TupleTaxonomyComboBox);
-			if (!object.ReferenceEquals(Taxonomy, null))
+			if (object.ReferenceEquals(Taxonomy, null))
+			{
+				ShowNoTaxonomyError(TupleTaxonomyComboBox);
+			}
+			else
 			{
 				XbrlExportElementSettingUnit.TXbrlExportElementSetting ExportElementSetting = XbrlExportElementSettingsFormUnit.TXbrlExportElementSettingsForm.Execute(Taxonomy.ExportSettings, OnTupleValidation, false);
 				if (!object.ReferenceEquals(ExportElementSetting, null))
 				{
 					string AName = "";
-					if (UiInput.Units.UiInput.InputBox("Add tuple", "Tuple name:", ref AName, 0, 0, null, 0) == 1)
+					bool Finished = false;
+					// The prompt repeats after a refused name, so the element chosen above is not
+					// lost. AName keeps the refused name and is passed to the next prompt.
+					while (!Finished && UiInput.Units.UiInput.InputBox("Add tuple", "Tuple name:", ref AName, 0, 0, null, 0) == 1)
 					{
 						AName = StrUtils.ReplaceStr(AName, " ", "");
 						if (string.IsNullOrEmpty(AName))
@@ -800,7 +820,7 @@
 						}
 						else if (!object.ReferenceEquals(FSectionTupleDefs.FindItem(AName, Taxonomy.UniqueId), null))
 						{
-							TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, "The tuple name already exists.", "", "");
+							TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, SysUtils.Format("The tuple name \"%s\" already exists in this taxonomy.", new object[] {AName}), "", "");
 						}
 						else
 						{
@@ -810,6 +830,7 @@
 							FSectionTupleDefs.Add(TupleDef, false);
 							FillTupleCombobox(AName);
 							ShowTupleDefinition();
+							Finished = true;
 						}
 					}
 				}
@@ -822,7 +843,15 @@
 		internal void DeleteTuple()
 		{
 			XbrlProjectUnit.TXbrlProject.TProjectTaxonomy Taxonomy = GetCurrentTaxonomy(TupleTaxonomyComboBox);
-			if (!object.ReferenceEquals(Taxonomy, null) && TupleComboBox.ItemIndex >= 0)
+			if (object.ReferenceEquals(Taxonomy, null))
+			{
+				ShowNoTaxonomyError(TupleTaxonomyComboBox);
+			}
+			else if (TupleComboBox.ItemIndex < 0)
+			{
+				TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, "There is no tuple selected to remove.", "", "");
+			}
+			else
 			{
 				XbrlTupleValueDefinitionUnit.TXbrlTupleValueDefinition TupleDef = (XbrlTupleValueDefinitionUnit.TXbrlTupleValueDefinition)TupleComboBox.Items.get_Objects(TupleComboBox.ItemIndex);
 				if (!object.ReferenceEquals(TupleDef, null) && TMEPMessages.AskMsg(0, SysUtils.Format("Do you want to remove \"%s\"?", new object[] {TupleDef.TupleId}), TAskMsgBtn.ambBtnYesNo) == TAskMsgResult.amrYes)
@@ -835,6 +864,28 @@
 			}
 		}
 		/// <summary>
+		/// Tells the user why GetCurrentTaxonomy gave null for a combo: there is nothing to select,
+		/// nothing is selected, or the selected entry has no taxonomy in the project. It is meant
+		/// for button clicks only; redrawing a tab without a taxonomy is not an error.
+		/// </summary>
+		internal void ShowNoTaxonomyError(TComboBox aComboBox)
+		{
+			string Reason;
+			if (FTaxonomies.Count == 0)
+			{
+				Reason = "The project has no taxonomies to select from.";
+			}
+			else if (aComboBox.ItemIndex < 0)
+			{
+				Reason = "Select a taxonomy first.";
+			}
+			else
+			{
+				Reason = SysUtils.Format("The taxonomy \"%s\" could not be found in the project.", new object[] {aComboBox.Text});
+			}
+			TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, Reason, "", "");
+		}
+		/// <summary>
 		/// Maps a combo index to a project taxonomy through the shared FTaxonomies ids; an index of
 		/// -1 or one past the list's end gives null.
 		/// </summary>
@@ -886,7 +937,7 @@
 			bool Result = aElementSetting.Kind == XbrlExportElementSettingUnit.TXbrlExportElementKind.txekElement || aElementSetting.Kind == XbrlExportElementSettingUnit.TXbrlExportElementKind.txekHypercube;
 			if (!Result)
 			{
-				TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, "Only standard elements can be selected.", "", "");
+				TMEPMessages.ErrMsg(TErrMsgKind.emsgError, 0, "Only standard elements and hypercubes can be selected.", "", "");
 				Result = false;
 			}
 			return Result;
